When the tracker reports two hands that both count as the same side, because one is misread or a second person reaches in, both drive the same arm in the same frame. The arm then ends up somewhere between the hands, at a spot that depends on their order in the frame.

Each arm should follow one hand at a time: the one it already follows, or the most confident one when it follows none of them. A hand passed over must not take the arm during a short dropout, only once the grace period has run out. With a single hand per arm, nothing should change.

The loop over the frame's hands works out which arm a hand belongs to and writes straight into that arm's state: it blends the stored position and rotation towards the hand, marks the arm as posed and resets its lost time. Nothing there asks whether another hand has already written to the same arm in this frame. With one left and one right hand that is harmless. With two hands that resolve to the same side, both writes go through, one after the other.

Numbers make the effect plain. Take an arm that is already posed at x = 0, smoothing at 0.5, and two hands for it at x = 0 and x = 0.3, in that order. The first hand leaves the arm at 0, the second pulls it to 0.15. In the next frame it goes to 0.075 and then to 0.1875, and over time it settles at 0.2 after each frame. If the frame lists the hands the other way round, it settles at 0.1 instead. Neither value is where a hand is, and a change in list order alone moves the avatar's arm.

An arm that is not posed yet fares no better. The first hand is taken with a follow factor of 1, which sets posed, so the second hand in the same frame is already smoothed in with 0.5. The arm starts halfway between the two. The cause is the same in both cases: choosing a hand and applying it are one step, so there is never a moment at which the candidates can be compared.

I therefore separate the two. During the loop each hand is only offered to its arm, which keeps the best offer so far along with its pose. After the loop, the arm takes that one offer and does exactly the smoothing it does today. Two hands at 0 and 0.3 with the first one followed then give 0 in every frame, in either order. A fresh arm offered hands with confidence 0.9 and 0.95 goes directly to the second one, with a follow factor of 1.

For the choice itself I want continuity first. Hands from the tracker carry an Id, so the arm remembers the Id it follows, and that hand wins over any other. Confidence alone would be a poor rule while an arm is tracked, because two similar values can trade places from frame to frame and the arm would swing between the hands. Distance to the last pose is another candidate, but the stored pose lags behind a fast hand because of the smoothing, so a stranger's hand could briefly be nearer. Confidence decides only when the followed hand is not among the offers, and on a tie the earlier hand stays.

Continuity also has to survive a dropout, otherwise the choice is only half made. If the followed hand disappears for a few frames while the second one stays, the second becomes the only offer and the arm lurches to it, and from then on it is the followed one. So the arm also remembers the Ids it has passed over and refuses them for as long as its own hand has been gone no longer than gracePeriod. With the default of 0.25 seconds, a gap of 0.1 seconds leaves the arm at its last pose. If the real hand comes back under a new Id, that Id has never been passed over, so it is accepted immediately.

Once the lost time exceeds the grace period, the memory is emptied before the frame's hands are offered. A second hand that is still there is then taken in that same frame, which resets the lost time before the weight is computed, so the arm does not start blending out first; it moves over with the usual smoothing. This reuses a setting that already means how long a lost hand keeps its arm, and I see no need for another one. The comment on that field should say that it now governs this too.

One tempting alternative is to give the surplus hand to the other arm when that arm has no hand of its own. I leave that out. A hand read as the wrong side probably carries a rotation that fits the wrong side too, so the free arm would get a twisted wrist. That arm already holds its last pose through the grace period, which covers a brief misreading.

The single-hand case must stay as it is. One offer per arm meets no competitor, so nothing is ever passed over, the follow factor is computed by the same expression, and posed and lost are set as before. A hand that reappears under a different Id is picked up at once, as it is today. The side decision, including the mirrored case, happens before the offer and is untouched, so a mirrored hand competes for the arm it is mirrored onto.

Some boundaries deserve a look. A caller sets the grace period to its own value plus 0.0001, so a configured grace of zero means the memory is emptied practically every frame; the followed hand still wins while it is present, and another may step in as soon as it is gone. A long frame hitch likewise empties the memory without costing the followed hand its priority. The same callers can set the confidence threshold to 0, which lets more doubtful hands through and makes contests likelier, so the rule matters most there.

The offer holds a reference to the tracker's hand object, and the provider probably reuses those objects between frames. I keep the reference only within one update: it is cleared when the frame begins and again when it is taken. Of a hand that was taken, only the Id and the blended pose remain.

A test should pin down four things. Two hands for one arm give the same result in both list orders. A passed-over hand does not move the arm while the followed one is missing for less than the grace period, and does take it afterwards. A new Id is accepted during the gap. And a single hand produces the same sequence of positions as the present smoothing, for example 0.15 and then 0.225 when it jumps from 0 to 0.3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Leap;
 using Leap.Unity;
 using RootMotion.FinalIK;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Bridge between the Leap hands and the body IK: moves the VRIK arm targets to the tracked hands and
-/// blends the arms in and out.
+/// blends the arms in and out. Each arm follows one hand at a time, however many are tracked.
 /// </summary>
 public class FinalIKOrionLeapHandController : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public Transform reference;
     public float confidenceThreshold = 0.85f;
     public bool swap;
+    /// <summary>
+    /// Seconds a lost hand keeps its arm: the last pose is held, and a hand passed over before can't take the arm.
+    /// </summary>
     public float gracePeriod = 0.25f;
     public float lerpPeriodIn = 0.4f;
     public float lerpPeriodOut = 1.25f;
@@ -33,6 +37,65 @@
         public bool posed;
         public Vector3 position;
         public Quaternion rotation = Quaternion.identity;
+
+        // The hand this arm follows, only meaningful while posed.
+        int handId;
+        // Hands that lost this arm to another one, kept out until the arm's own hand is gone for good.
+        readonly HashSet<int> passedOver = new HashSet<int>();
+        // The best hand of the current frame so far, null when there is none.
+        Hand offer;
+        Vector3 offeredPosition;
+        Quaternion offeredRotation;
+
+        /// <summary>Starts a frame, before any hand is offered.</summary>
+        public void Begin(float dt, float gracePeriod)
+        {
+            lost += dt;
+            offer = null;
+            if (lost > gracePeriod)
+                passedOver.Clear();
+        }
+
+        /// <summary>Proposes a hand for this arm; only the best one of the frame is taken.</summary>
+        public void Offer(Hand hand, Vector3 handPosition, Quaternion handRotation)
+        {
+            if (passedOver.Contains(hand.Id))
+                return;
+            if (offer != null)
+            {
+                bool better = Beats(hand, offer);
+                passedOver.Add(better ? offer.Id : hand.Id);
+                if (!better)
+                    return;
+            }
+            offer = hand;
+            offeredPosition = handPosition;
+            offeredRotation = handRotation;
+        }
+
+        /// <summary>Moves the pose towards the hand chosen in this frame, if any.</summary>
+        public void Take(float smoothing)
+        {
+            if (offer == null)
+                return;
+            float follow = posed ? 1f - Mathf.Clamp(smoothing, 0f, 0.99f) : 1f;
+            position = Vector3.Lerp(position, offeredPosition, follow);
+            rotation = Quaternion.Slerp(rotation, offeredRotation, follow);
+            handId = offer.Id;
+            posed = true;
+            lost = 0f;
+            offer = null;
+        }
+
+        // The followed hand wins, so the arm doesn't swing between two; otherwise the more confident one.
+        bool Beats(Hand hand, Hand other)
+        {
+            if (posed && hand.Id == handId)
+                return true;
+            if (posed && other.Id == handId)
+                return false;
+            return hand.Confidence > other.Confidence;
+        }
     }
 
     readonly Side left = new Side(), right = new Side();
@@ -68,8 +131,8 @@
         if (vrIK == null || left.target == null)
             return;
         float dt = Time.deltaTime;
-        left.lost += dt;
-        right.lost += dt;
+        left.Begin(dt, gracePeriod);
+        right.Begin(dt, gracePeriod);
         if (track && provider != null)
         {
             foreach (Hand hand in provider.CurrentFrame.Hands)
@@ -88,16 +151,12 @@
                     position.x = -position.x;
                     rotation = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
                 }
-                Side side = isLeft ? left : right;
-                float follow = side.posed ? 1f - Mathf.Clamp(smoothing, 0f, 0.99f) : 1f;
-                side.position = Vector3.Lerp(side.position, position, follow);
-                side.rotation = Quaternion.Slerp(side.rotation, rotation, follow);
-                side.posed = true;
-                side.lost = 0f;
+                (isLeft ? left : right).Offer(hand, position, rotation);
             }
         }
         foreach (var side in new[] { left, right })
         {
+            side.Take(smoothing);
             // A lost hand keeps its last pose for the grace period, then the arm blends out.
             bool shown = side.posed && side.lost <= gracePeriod;
             side.weight = Mathf.Clamp01(side.weight + (shown ? dt / lerpPeriodIn : -dt / lerpPeriodOut));
